ChatCategoryIsValid is called once for every chat slot when a player's saved customisation is applied, yet each call goes through a general reflection query on the enum and allocates just to answer whether a small number is a known category. For a check this simple, that is needless work and needless garbage in a running game.

Make the check cheap and allocation-free. Its answers must stay exactly the same for every possible number, including Invalid counting as valid and undeclared numbers being refused. Callers should not need to change, and the category numbers must not move.

ChatCategoryIsValid has one statement, a call to Enum.IsDefined with typeof(ChatCategory) and the category. The answer is right, but the way of getting it is heavy for what is asked. The second parameter of Enum.IsDefined is an object, so the enum value is boxed on every call. The runtime then has to check the type it was handed and look the number up among the enum's declared values, which it gets from metadata. All of that happens to decide whether an integer belongs to a set of twenty-four fixed numbers that the compiler already knows.

The cost matters because of how the method is used. The customisation updater calls it inside an index-driven pass over a chat list, casting each stored integer to ChatCategory and keeping the entry only if the check passes. So it runs per slot, and probably again for each list and each player. A single call is tiny, but the boxing leaves a short-lived object each time, and in a game that kind of garbage ends up as collector work at a moment nobody chose. I have no measurement to quote; the argument rests on what the call must do by its signature.

The natural replacement is a switch over the enum that names every declared member, returns true for those and false in the default branch. The value stays an integer in a local, nothing is boxed and no metadata is read. The numbers fall into two dense runs, 0 to 8 and 90 to 104, so the compiler can probably turn the labels into a couple of jump tables. Even in the worst case it is a handful of integer comparisons.

I considered two range comparisons instead, since today the declared numbers happen to fill both runs without a hole. That would be shorter, but it ties the method to the numbering rather than to the members. The enum already hands out its first numbers out of order, with Ok at 4 ahead of Sorry at 3 and Letsgo at 6 after Defense at 7, so someone reading it has to work to confirm there is no gap. If a member were ever retired from the middle, a range test would go on accepting its number silently, whereas a switch that still names the member stops compiling.

The other candidate is a static set filled once from Enum.GetValues. It keeps itself up to date, which is attractive, but it adds start-up work and a lasting object to a class that otherwise only holds constants, enums and two stateless helpers. It also brings its own trap: on older runtimes a hash set keyed by an enum may box inside the default comparer, which would bring back the very allocation I want gone. For a set this small and this stable, a switch is simpler and has no state at all.

The price of the switch is that it has to be kept in step with the enum. Enum.IsDefined picks up a new member by itself; the switch does not, and a forgotten case would make a legitimate category look invalid, so the caller would quietly swap a player's choice for a default. I take that trade, but it must be obvious to whoever adds a category. The summary on ChatCategory therefore says so, and there is a short reminder right beside Special15, the place where the next member would most likely be appended.

Take two inputs. For 97, which is Special8, the present code boxes the value, looks it up among the declared numbers and returns true; the new code reaches the Special8 label and returns true. For 9, the first number in the gap after Comeon at 8, the present code boxes it, fails to find it and returns false; the new code matches no label, falls to default and returns false. The results agree, and only the route to them differs.

Zero deserves its own mention, because the name of the method invites a mistake. Invalid is a declared member with the number 0, so Enum.IsDefined returns true for it today. It would be tempting to leave it out of the switch on the grounds that an invalid category should not be valid. That would change what the caller stores: an empty slot that now keeps its 0 could be replaced by the character's default category. I keep Invalid among the accepted labels and state it in the method's summary.

The ends behave as before too. A negative number such as -1 is not declared, and neither is 105, one past Special15, so both are refused by either version. ChatCategory has no explicit underlying type and is therefore an int, which means any stored integer can be cast to it and reach the method unchanged. The default branch covers every such number, so there is no input for which the new code throws.

The signature stays public, static and typed on ChatCategory, so existing call sites compile as they are. No enum member gets a new number, which matters since the integers are what the customisation data holds. The comments do need attention: the method's summary explains its behaviour through Enum.IsDefined, and the header describes the helper only as checking against the declared members, so both should describe the switch instead. The using directive for System stays, since the Flags attribute on ItemAttribute still relies on it.

A test should pin the equivalence rather than a few chosen samples. Walking every integer from a little below 0 to a little above 104 and comparing the method with Enum.IsDefined covers both runs, the gap between them and both outer edges. In a test the slow call is harmless, and it is the ideal reference because it is exactly the behaviour being preserved.

A second test should go through Enum.GetValues for ChatCategory and assert that each member is accepted. That one guards the future more than the present: it fails as soon as someone adds a category and forgets the matching case, wherever its number lies, even far beyond the range walked by the first test. With it in place, the one real drawback of the switch becomes an immediate failure instead of a chat setting that silently resets.

@@ -2,9 +2,9 @@
  * Holds the game's fixed tuning numbers and the enums that name players, roles, results, items,
  * skills, abilities, ranks and tower floors, all nested in one static class that is never
  * instantiated. The only behaviour is two helpers: one turns a Character into its integer ID by
- * casting, and one checks a ChatCategory against the enum's declared members. Many enums give
- * explicit or implicit numbers, so the stored integer, not the member name, is what a value
- * carries.
+ * casting, and one checks a ChatCategory against a switch that names the enum's declared members,
+ * so the check neither boxes the value nor reads enum metadata. Many enums give explicit or
+ * implicit numbers, so the stored integer, not the member name, is what a value carries.
  */
 using System;
 
@@ -203,7 +203,9 @@
 		/// <summary>
 		/// Numbers are given out of declaration order, so Sorry (3) comes after Ok (4); Special1 is
 		/// set to 90 and each later Special counts up by one, ending with Special15 at 104, which
-		/// leaves 9 to 89 undefined.
+		/// leaves 9 to 89 undefined. ChatCategoryIsValid names every member in a switch instead of
+		/// asking the runtime, so a member added here needs a case there as well; without one its
+		/// number is reported as not valid.
 		/// </summary>
 		public enum ChatCategory
 		{
@@ -230,6 +232,7 @@
 			Special12,
 			Special13,
 			Special14,
+			// When adding a member, add its case to ChatCategoryIsValid too.
 			Special15
 		}
 
@@ -243,12 +246,46 @@
 		}
 
 		/// <summary>
-		/// Enum.IsDefined is true only for a declared number, so 5 (Thank) or 97 (Special8) pass,
-		/// while 9 or 105 fail; Invalid is a declared member, so 0 also returns true.
+		/// True only for a declared number, so 5 (Thank) or 97 (Special8) pass, while 9 or 105
+		/// fail; Invalid is a declared member, so 0 also returns true. The answers are those of
+		/// Enum.IsDefined, but that call boxes its argument and looks the number up in the enum's
+		/// metadata, which is too heavy for a check made once per chat slot. The switch must list
+		/// every member of ChatCategory.
 		/// </summary>
 		public static bool ChatCategoryIsValid(ChatCategory category)
 		{
-			return Enum.IsDefined(typeof(ChatCategory), category);
+			switch (category)
+			{
+				// 0 to 8, in the order the enum declares them.
+				case ChatCategory.Invalid:
+				case ChatCategory.Hello:
+				case ChatCategory.Nice:
+				case ChatCategory.Ok:
+				case ChatCategory.Sorry:
+				case ChatCategory.Thank:
+				case ChatCategory.Comeon:
+				case ChatCategory.Defense:
+				case ChatCategory.Letsgo:
+				// 90 to 104.
+				case ChatCategory.Special1:
+				case ChatCategory.Special2:
+				case ChatCategory.Special3:
+				case ChatCategory.Special4:
+				case ChatCategory.Special5:
+				case ChatCategory.Special6:
+				case ChatCategory.Special7:
+				case ChatCategory.Special8:
+				case ChatCategory.Special9:
+				case ChatCategory.Special10:
+				case ChatCategory.Special11:
+				case ChatCategory.Special12:
+				case ChatCategory.Special13:
+				case ChatCategory.Special14:
+				case ChatCategory.Special15:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
